A remote caller reading an order through the getters cannot tell whether something is missing or merely holds an empty value. When there is no current state, current version, create command or pending command, the getters hand back 0, null or a default DateTime, and a real ID or price of 0 looks identical. Callers need a direct yes/no answer, for each of those four parts of the selected order, on whether it can be reached right now. Existing getters must keep their names and results, and comments that call the cases indistinguishable should be brought up to date.

The getters in this class report one value per call, and the opening comment states the rule they follow: require Connected, test every link of the chain for null, and fall back to 0, null or new DateTime() when something is missing. That keeps a remote caller safe from a NullReferenceException, but it folds two different answers into one. The caller learns a value, and has no way to learn whether the value came from an order or from the fallback.

The comments already admit this. The one on CurrentID says a result of 0 can't be told apart from a real ID of 0. The one on the current version's Price says the same about a genuine zero price. The one that opens the Commands.Pending group is the most telling: a null Pending yields only the usual fallbacks, with no separate signal that no pending command exists. Whether a command is still pending is something a caller plausibly wants to ask in its own right, and today it has to guess from a default timestamp or a null string.

I want one bool getter for each part that is reached through _Order and that the value getters depend on: OrderStatesHasCurrent, VersionsHasCurrent, CommandsHasCreateCommand and CommandsHasPending. Each evaluates Connected and then the links in the order they are dereferenced, and returns the outcome. Because && stops at the first false test, asking the question is as safe as reading a value when no order is selected.

The obvious alternative is to change what the fallbacks are, for instance double.NaN for a price, -1 for an ID, or nullable return types. I reject that because existing callers may already test for 0 or null, and a changed return type breaks anything bound to the current signature. Throwing when a link is missing would be worse still, since the class sets out to answer quietly. Additional methods leave every present result alone, and a caller that does not care never notices them.

A single getter taking the name of a part as a string would also be shorter, but it does not match a class where every question has its own parameterless method with Category, DisplayName and Description attributes. Those attributes are probably used to present the functions to a user somewhere, so the new methods carry the same three, in the same "Client.Orders.Order" form. Whether that presentation copes with a bool result still has to be checked; I expect it does, but nothing here proves it.

Take a connected object with an order selected whose Commands exists but whose Pending is null. Reading the pending timestamp gives new DateTime(), that is 0001-01-01 00:00:00, and it keeps doing so. Today that is all the caller gets. With the new getter, CommandsHasPending evaluates its first three tests as true and the last as false, so it returns false and the timestamp can be disregarded. Once Pending is set, the same call returns true.

The price case shows the other side. If the current version stores a Price of 0, the price getter returns 0, and if Versions.Current is null it also returns 0. VersionsHasCurrent returns true in the first situation and false in the second, so the pair of calls separates what one call cannot. The same reasoning covers CurrentID, where OrderStatesHasCurrent distinguishes a current state whose ID is 0 from no current state at all.

A false answer still has several causes: no connection, no selected order, a missing list, or a missing final link. I accept that and say in the summaries that the result means the part cannot be reached, rather than claiming it proves the order has none. There is also a timing limit. The host registers Functions as a well-known Singleton, so remote callers reach one shared object, and the selected order or its pending command may change between the question and the following read. The bool describes the moment of the call and is no lock; a caller who needs both should still tolerate a fallback afterwards.

I leave the separately held _OrderState out of this, along with a version attached to a command. The four parts I cover hang directly off the selected order, and they are where the comments describe the ambiguity most plainly. What does have to move with the code is those comments. The opening summary, the notes on CurrentID and on Price, and the Pending introduction all become incomplete or false once a signal exists, so each should point to the getter that resolves it.

A test should pin down, for each new getter, false when disconnected, false with no order, false when the last link is null, and true when the whole chain is present. It should also include a current version with a Price of 0, checking that the price stays 0 while VersionsHasCurrent is true, since that is the case the feature exists for. One more check worth having is that the present fallbacks are still returned when the matching bool is false.

@@ -5,7 +5,8 @@
  * only read the shared members _Order, _OrderState and _Version and never assign them, so those
  * must already point at the wanted order, state or version when a getter is called. Each getter
  * first requires Connected, then tests every link of its chain for null, and falls back to 0, null
- * or new DateTime() when any link is missing.
+ * or new DateTime() when any link is missing. The Has getters return the outcome of those tests
+ * as a bool, so a caller can tell a fallback from a stored value.
  */
 namespace TORLAFEN.API.Remoting
 {
@@ -23,10 +24,22 @@
     public partial class Functions : MarshalByRefObject
     {
         /// <summary>
+        /// Tells whether the current state of the selected order can be reached. False means the
+        /// object is disconnected, no order is selected, or there is no state list or current state.
+        /// </summary>
+        [Category("Getters")]
+        [DisplayName("Client.Orders.Order.States. HasCurrent")]
+        [Description("return _Order.States.Current != null;")]
+        public bool OrderStatesHasCurrent()
+        {
+            return Connected && _Order != null && _Order.States != null && _Order.States.Current != null;
+        }
+
+        /// <summary>
         /// Reads the ID of the entry that _Order.States marks as Current. OrderStateID reads the
         /// separately held _OrderState instead, so the two can differ. A result of 0 means the
         /// object is disconnected, no order is selected, there is no state list or there is no
-        /// current state, and it can't be told apart from a real ID of 0.
+        /// current state. OrderStatesHasCurrent tells these cases apart from a real ID of 0.
         /// </summary>
         [Category("Getters")]
         [DisplayName("Client.Orders.Order.States.Current. ID")]
@@ -123,6 +136,18 @@
 
 
         /// <summary>
+        /// Tells whether the current version of the selected order can be reached. When it is false,
+        /// the Versions.Current getters return only their fallbacks.
+        /// </summary>
+        [Category("Getters")]
+        [DisplayName("Client.Orders.Order.Versions. HasCurrent")]
+        [Description("return _Order.Versions.Current != null;")]
+        public bool VersionsHasCurrent()
+        {
+            return Connected && _Order != null && _Order.Versions != null && _Order.Versions.Current != null;
+        }
+
+        /// <summary>
         /// Begins the Versions.Current group, which reaches the version marked current through
         /// _Order. Every getter in the group repeats the same four-part test, so each can be called
         /// on its own without an earlier call having succeeded.
@@ -157,7 +182,8 @@
         }
 
         /// <summary>
-        /// Price falls back to 0 as a double, which can't be told apart from a genuine zero price.
+        /// Price falls back to 0 as a double, which may also be a genuine zero price.
+        /// VersionsHasCurrent tells the two apart.
         /// </summary>
         [Category("Getters")]
         [DisplayName("Client.Orders.Order.Versions.Current. Price")]
@@ -595,6 +621,18 @@
         }
 
         /// <summary>
+        /// Tells whether the create command of the selected order can be reached. When it is false,
+        /// the Commands.CreateCommand getters return only their fallbacks.
+        /// </summary>
+        [Category("Getters")]
+        [DisplayName("Client.Orders.Order.Commands. HasCreateCommand")]
+        [Description("return _Order.Commands.CreateCommand != null;")]
+        public bool CommandsHasCreateCommand()
+        {
+            return Connected && _Order != null && _Order.Commands != null && _Order.Commands.CreateCommand != null;
+        }
+
+        /// <summary>
         /// Begins the Commands.CreateCommand group, which reads the command at
         /// _Order.Commands.CreateCommand through a four-part guard.
         /// </summary>
@@ -810,9 +848,21 @@
         }
 
         /// <summary>
+        /// Tells whether a pending command of the selected order can be reached. The answer holds
+        /// for the moment of the call; a later getter call may already find the command gone.
+        /// </summary>
+        [Category("Getters")]
+        [DisplayName("Client.Orders.Order.Commands. HasPending")]
+        [Description("return _Order.Commands.Pending != null;")]
+        public bool CommandsHasPending()
+        {
+            return Connected && _Order != null && _Order.Commands != null && _Order.Commands.Pending != null;
+        }
+
+        /// <summary>
         /// Begins the Commands.Pending group, which has the same shape as CreateCommand but reads
-        /// _Order.Commands.Pending. A null Pending yields only the usual fallbacks, with no
-        /// separate signal that no pending command exists.
+        /// _Order.Commands.Pending. A null Pending yields only the usual fallbacks;
+        /// CommandsHasPending is the separate signal for that case.
         /// </summary>
         [Category("Getters")]
         [DisplayName("Client.Orders.Order.Commands.Pending. Timestamp")]
